The panel accepts any number for its atom numbering type and its scale. The numbering type is documented as 0, 1 or 2, yet 7 or -1 goes straight to the Java panel, and so does a scale of zero, a negative scale, NaN or infinity. A caller who gets a calculation wrong learns nothing at the point of the mistake. Such values should be refused with an ArgumentOutOfRangeException that says which argument is wrong and what is allowed, and the panel should keep its current settings. Valid values must work exactly as they do now.

Two setters on this panel take a number whose meaning is limited, and neither looks at it. setAtomNumberingType documents three types, 0 for none, 1 for source order and 2 for preferred, and then passes whatever it receives through the "(I)V" signature. setScale takes a double described only as the new scale and passes it through "(DZ)V" with the repaint flag. The signatures check the kind of value, not the value, so every int and every double gets across.

What the Java side does with a bad number I can't tell from here. It may ignore it, fall back to something, or keep it and draw badly later. None of those helps the .NET caller, who knows which expression produced the number. The wrapper already states the permitted numbering types in its own comment, so it is a reasonable place to hold callers to them.

The scale case is the worse one because of timing. The comment on setScale says the value is a factor used by the zoom methods, and that it does not set the rendering scale by itself unless the second parameter asks for it. So a call with v set to false can hand over a useless factor with no visible effect. The trouble would probably show only at a later zoom, far from the line that caused it. For that reason the check must not depend on v.

I considered clamping instead of refusing. For the numbering type, turning 7 into 2 would show preferred numbering that nobody asked for. For the scale there is no natural nearest value to zero or NaN, and any floor I picked would be an invention. Silently skipping the call is no better, since the caller would believe the setting had taken. An ArgumentOutOfRangeException is the standard .NET answer, and it carries the parameter name, the actual value and a message.

The checks run before the JNI call, so when one of them throws, this call has sent nothing to the Java panel and the earlier setting stands. I put each check in a small private static method and call it as the first statement of its setter. That leaves the existing calls, their signature strings and their argument order alone. The numbering limits become two private constants, so the comparison and the message use the same numbers, and a further type later means raising one of them.

NaN needs care. A test written as scale <= 0 is false for NaN, so NaN would slip through it. I write the condition as the negation of scale > 0.0, which is true for zero, for negative numbers, for negative infinity and for NaN. Positive infinity does satisfy scale > 0.0, so it gets its own test with double.IsPositiveInfinity. I set no upper or lower limit beyond that: a very small or very large finite scale may look silly, but nothing in this code says where sensible ends.

Some examples. Today setAtomNumberingType(7) boxes 7 and sends it to Java; afterwards it throws with the parameter name type, the value 7 and a message that the type must be from 0 to 2. setAtomNumberingType(2) passes the check and makes the same call as now. setScale(0.0 / 0.0, false) sends NaN today and will throw for scale, while setScale(1.5, true) still reaches Java as 1.5 and true.

Compatibility is the part to weigh. A caller who passes a documented numbering type or a positive finite scale sees no difference. One who relies on an undocumented value, say zero as a request for some default scale, would now get an exception. The comments here mention no such convention, but it still has to be checked against the Java panel before release. The same goes for numbering types above 2: the documentation gives three, and I follow it.

SketchPanel derives from this class, and both setters are virtual. An override there that goes through the base method gets the check; one that makes its own JNI call does not, and whether such overrides exist should be looked at separately. Because the helpers and constants are private, they add nothing to what subclasses can see. MarvinPane builds a MolPanel around an existing Java object, and the setters on that instance are covered in the same way.

Tests should pin the boundaries. For numbering, -1 and 3 throw while 0, 1 and 2 do not. For the scale, 0.0, -1.0, NaN and both infinities throw with either value of v, and 1.0 and double.Epsilon pass. Each failing case should also assert ParamName and ActualValue. The doc comments on the class and on both setters need to mention the refusal too, since it is now part of what a caller has to expect.

@@ -6,6 +6,10 @@
   /** A component designed to be a viewing or editing device for
    * <code>MolViewIface</code> (which makes it ideal for uses such as a chemical
    * structure flip book or simple thumbnail).
+   * <p>
+   * The atom numbering type and the scale are checked here before they are handed
+   * to the Java panel. A value without a meaning is refused with an
+   * <code>ArgumentOutOfRangeException</code>, and the panel keeps its settings.
    ***/
   public class MolPanel : javax.swing.JPanel, evtarix.marvin.util.CallbackIface, java.awt.@event.ActionListener, java.util.EventListener, java.beans.PropertyChangeListener {
 
@@ -29,6 +33,16 @@
     protected internal const string FILE_OPEN_ACTION = "file";
     /** Only when 2DP on */
     protected internal const string CHIRALIZE_NEW_INPUT_ACTION = "chiralizeNewInput";
+
+    /// <summary>
+    /// Lowest accepted atom numbering type (none).
+    /// </summary>
+    private const int ATOM_NUMBERING_FIRST = 0;
+    /// <summary>
+    /// Highest accepted atom numbering type (preferred). Raise it if the Java panel gains
+    /// another type.
+    /// </summary>
+    private const int ATOM_NUMBERING_LAST = 2;
 
     /** Default constructor */
     public MolPanel() : base(MethodBase.GetCurrentMethod(), Array.Empty<Object>()) {
@@ -75,8 +89,11 @@
     }
     /** Sets the atom numberring type.
      * @param type the numbering type (0--none, 1--source order, 2--prefered)
+     * @throws ArgumentOutOfRangeException if type is none of these; the current
+     * numbering type is then kept.
      */
     public virtual void setAtomNumberingType(int type) {
+      checkAtomNumberingType(type);
       // Values are 0 for none, 1 for source order and 2 for preferred, as in
       // ParameterConstants.ATOM_NUMBERING_TYPE.
       JNI.CallVoidMethod(JavaClass, JavaObject, "setAtomNumberingType", "(I)V", new Object[] { type});
@@ -103,10 +120,14 @@
      * doesn't set explicitely the scale of the rendering (this is done by
      * the zoom in / zoom out methods) unless it's specified in the second
      * parameter.
-     * @param scale the new scale
+     * @param scale the new scale, a finite number greater than zero
      * @param v repaint when the flag is true.
+     * @throws ArgumentOutOfRangeException if scale is zero, negative, infinite or
+     * not a number, whatever the repaint flag is; the current scale is then kept.
      */
     public virtual void setScale(double scale, bool v) {
+      // Checked even without a repaint, as a bad factor would otherwise wait for the next zoom.
+      checkScale(scale);
       // "(DZ)V" is the double scale followed by the repaint flag; the order must match the C#
       // parameters.
       JNI.CallVoidMethod(JavaClass, JavaObject, "setScale", "(DZ)V", new Object[] { scale, v});
@@ -143,5 +164,27 @@
       CallVoidMethod(MethodBase.GetCurrentMethod(), new Object[] { evt});
     }
 
+    /// <summary>
+    /// Refuses an atom numbering type outside the documented range.
+    /// </summary>
+    private static void checkAtomNumberingType(int type) {
+      if (type < ATOM_NUMBERING_FIRST || type > ATOM_NUMBERING_LAST) {
+        throw new ArgumentOutOfRangeException(nameof(type), type,
+          "The atom numbering type must be from " + ATOM_NUMBERING_FIRST + " to "
+          + ATOM_NUMBERING_LAST + ".");
+      }
+    }
+
+    /// <summary>
+    /// Refuses a scale that cannot be used as a zoom factor.
+    /// </summary>
+    private static void checkScale(double scale) {
+      // The negated comparison also catches NaN, for which "scale <= 0.0" would be false.
+      if (!(scale > 0.0) || double.IsPositiveInfinity(scale)) {
+        throw new ArgumentOutOfRangeException(nameof(scale), scale,
+          "The scale must be a finite number greater than zero.");
+      }
+    }
+
 	  
 }}
